When this enemy touches the player it freezes and plays its freeze animation, but it keeps sliding sideways at whatever speed it had. A frozen enemy should stand still horizontally until the freeze is released, while still falling normally under gravity.

Right now everything in Update that sets velocity sits inside `if (!m_fleeze)`. Once OnCollisionEnter sets `m_fleeze = true`, no velocity is written at all. The existing comment says so plainly: the Rigidbody keeps whatever velocity it already had. Take an enemy moving at full speed toward a level player with `m_movePower` 3. Its x velocity is -(3 + 2) = -5. After it touches the player it keeps drifting at about -5, slowed only by drag or by whatever the contact response leaves it. So the frozen animation plays on an enemy that keeps moving and can carry on off the camera edge. The freeze flag clearly means to stop it, since it also blocks repeat hits.

My fix is to handle the frozen state explicitly in Update. While `m_fleeze` is set, I write a velocity with x at 0 and return early. I pass the current y velocity through, the same way the moving branches already do, so gravity and falls still apply. I prefer this to setting `isKinematic` or freezing Rigidbody constraints. That would also stop vertical motion and add state that FleezeRelease would have to restore. Writing velocity every frame matches how the rest of Update drives the body. The `if (!m_fleeze)` below is now always true when reached, but I leave it as it is to keep the change small. The early return also ends Update right after the destroy check while frozen, so nothing else runs.

I also zero the x velocity in OnCollisionEnter at the moment the freeze starts. Without that, the enemy keeps its old speed for any physics step that runs before the next Update. The y component is again kept. Nothing else needs to change. FleezeRelease clears `m_fleeze`, and the next Update falls back into the normal branches, which set ±`m_movePower` or ±(`m_movePower` + 2) again. The "Baster" reflect handling and the damage path stay as they are.

A test should freeze the enemy while it has x velocity -5 and some downward y velocity, then check three things over several frames. Its x velocity should stay 0. Its y velocity should still follow gravity. After FleezeRelease, its x velocity should return to -3 or -5 depending on the player's height.

@@ -40,8 +40,13 @@
             Destroy(this.gameObject);
         }
 
-        // While frozen no velocity is written, so the Rigidbody keeps whatever velocity it already
-        // had.
+        // While frozen the enemy holds still sideways; only the y velocity is passed through so
+        // gravity and falls still apply. FleezeRelease lets the branches below take over again.
+        if (m_fleeze)
+        {
+            GetComponent<Rigidbody>().velocity = new Vector3(0f, GetComponent<Rigidbody>().velocity.y);
+            return;
+        }
         if (!m_fleeze) {
             // The player is "level" only when its y is strictly inside (y - 1, y + 1); then the
             // speed is m_movePower + 2, for example 3 becomes 5.
@@ -86,6 +91,8 @@
         {
             m_fleeze = true;
             m_anim.SetBool("Fleeze", true);
+            // Stop sideways at once instead of drifting until the next Update.
+            GetComponent<Rigidbody>().velocity = new Vector3(0f, GetComponent<Rigidbody>().velocity.y);
             m_Player.GetComponent<PlayerAction>().Damage(this.gameObject);
             m_State.GetComponent<CharacterState>().nomalhp -= m_damagepoint;
         }
